The server host has to be written twice in the env text asset, once under SERVER_IP and again inside SERVER_URL. If someone changes one and forgets the other, parts of the game talk to different machines. Please let a value in that asset reuse a key from an earlier line by writing ${KEY}, so the host can be stated once. A reference to a key not defined above it should stay in the value as written and be mentioned in the log. Values without such references, environment variables and built-in fallbacks must behave as they do now.

Each line of the env asset is cut at the first '=', both halves are trimmed, and the right half goes into the table as plain text. Nothing interprets the value, so one entry cannot build on another. That matters because the table holds keys that overlap in meaning: SERVER_IP is a bare host and SERVER_URL contains a host. GameWebSocketManager takes its host from GetServerIp, while HttpClient and LobbyManager start from GetServerUrl, so a half-updated asset sends them to different places without any complaint.

Take an asset with SERVER_IP=localhost on one line and SERVER_URL=http://${SERVER_IP}:8000 on the next. Today the second value is stored exactly as typed, braces and all, and a client that uses it as an address fails. With references supported, the scan finds the marker at index 7 and the closing brace at index 18, copies the seven characters before it, adds localhost, and finishes with :8000. The stored value becomes http://localhost:8000, the same text as the built-in fallback for that key.

I want the substitution to happen as each line is parsed, against the entries already in the table. The alternative is a second pass once all lines are in, which would allow references to later lines, but it also brings cycles and a need to decide how deep to follow them. Looking only upward avoids all of that. An entry is final when it is stored, so an inserted value never has to be scanned again, and a key that refers to itself simply picks up the earlier value if the key is repeated.

The cost is that order matters. If the SERVER_URL line comes first, SERVER_IP is not in the table yet and the value stays http://${SERVER_IP}:8000, which is what it gives today. I prefer that to substituting an empty string, because the leftover marker shows what went wrong, while http://:8000 hides it. A log message with the missing name makes the mistake easier to spot, and it can use Debug.Log with a Korean text like the other messages in this class. The ordering rule belongs in the summary above the parser too, since whoever writes the asset depends on it.

I also considered falling back to system environment variables for unknown names. That would mix two sources inside one value and make the asset mean different things on different machines. The class comment describes sources tried in order with only the first successful one used, so keeping references inside the asset fits that better. The environment values and the fallbacks do not go through the line parser, so they keep being stored as they are, and I want the class comment to say so.

The odd inputs have simple answers. A value with no marker is returned untouched before any building starts, which covers ordinary entries. A marker with no closing brace ends the scan and the rest is copied literally. Empty braces name no stored key, so they stay as written and are logged. Several references in one value are handled left to right. Spaces inside the braces are trimmed, as they are around keys, and the lookup goes through the table itself, so it matches names the way any other read of the table does. The marker search is ordinal, so the culture of the player's machine has no influence.

One behaviour does change for existing assets: a value that already contains ${NAME}, where NAME is defined above it, is now replaced, and I add no escape for keeping it literal. Such text seems very unlikely among hosts, ports and ids, and an escape can come later if someone needs it. A lone dollar sign or lone braces are left alone.

A test should pin down the resolved example, the same two lines in reverse order, two references in one value, an unclosed marker and a plain value that contains a second '='. The existing tests reach the cached table through its private field name, so that field stays as it is. Callers need no change, because the table type and the getters keep their shape.

@@ -5,9 +5,12 @@
  * Resources text asset named "env"; otherwise built-in fallbacks fill the table. Each getter calls
  * LoadEnv first, so no setup call is needed, and each getter supplies its own default for a key
  * the chosen source lacks.
+ * A value in the env asset may reuse a key from an earlier line by writing ${KEY}. Environment
+ * values and built-in fallbacks are stored as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class EnvLoader
@@ -116,7 +119,8 @@
     /// <summary>
     /// Splits at the first '=', so "A=b=c" stores key "A" with value "b=c". Blank lines, lines
     /// starting with '#', lines without '=' and lines with an empty key are skipped. A repeated key
-    /// overwrites the earlier value, and Trim also strips a trailing carriage return.
+    /// overwrites the earlier value, and Trim also strips a trailing carriage return. ${KEY} in a
+    /// value is replaced by the value of KEY, provided KEY was stored by an earlier line.
     /// </summary>
     private static void ProcessEnvLine(string line, Dictionary<string, string> envVariables)
     {
@@ -129,7 +133,7 @@
             return;
 
         string key = trimmedLine.Substring(0, separatorIndex).Trim();
-        string value = trimmedLine.Substring(separatorIndex + 1).Trim();
+        string value = ExpandReferences(trimmedLine.Substring(separatorIndex + 1).Trim(), envVariables);
 
         if (!string.IsNullOrEmpty(key))
         {
@@ -137,6 +141,46 @@
         }
     }
     
+    /// <summary>
+    /// Replaces each ${KEY} with the value already stored for KEY. An unknown key is logged and its
+    /// reference stays as written, as does a "${" without a closing brace. Inserted values are not
+    /// scanned again.
+    /// </summary>
+    private static string ExpandReferences(string value, Dictionary<string, string> envVariables)
+    {
+        int start = value.IndexOf("${", StringComparison.Ordinal);
+        if (start == -1)
+            return value;
+
+        StringBuilder expanded = new StringBuilder();
+        int position = 0;
+        while (start != -1)
+        {
+            int end = value.IndexOf('}', start);
+            if (end == -1)
+                break;
+
+            expanded.Append(value, position, start - position);
+
+            string name = value.Substring(start + 2, end - start - 2).Trim();
+            if (envVariables.TryGetValue(name, out string replacement))
+            {
+                expanded.Append(replacement);
+            }
+            else
+            {
+                Debug.Log($"⚠️ 앞에서 정의되지 않은 키를 참조했습니다: {name}");
+                expanded.Append(value, start, end - start + 1);
+            }
+
+            position = end + 1;
+            start = value.IndexOf("${", position, StringComparison.Ordinal);
+        }
+
+        expanded.Append(value, position, value.Length - position);
+        return expanded.ToString();
+    }
+
     private static void SetDefaultValues()
     {
         // 시스템 환경변수에서 먼저 시도
